EffectiveDate and LastUpdated are stored in the same text form, yet each spells out its own pattern and culture for writing and reading. The two could drift apart unnoticed. Define the stored form once for both, with stored text, parsing results and public members unchanged.

EffectiveDate_ConvertToString and LastUpdated_ConvertToString have identical bodies: the pattern yyyy-MM-dd HH:mm:ss.fff with the invariant culture. The two getters likewise make the same DateTime.Parse call with that culture. Nothing ties the copies together, so a change to one pattern or culture would compile and leave the two columns in different forms. The remark that the strings sort in time order sits only above the EffectiveDate converter, although it holds equally for LastUpdated.

I want the pattern in one private constant, with one private method to format and one to parse. Both static converters stay public under their present names, because code elsewhere probably uses them to build comparison strings; they simply delegate. I leave the null branch in each getter, since it assigns through that property's own setter, and folding it into a helper would need delegates for little gain. The sorting remark moves to the constant, where it covers both columns.

It is tempting to parse with ParseExact now that the pattern has a name, but that would change behaviour. DateTime.Parse reads "2024-03-05" as midnight on that day, while ParseExact with the full pattern would throw FormatException. Existing rows may hold such text, so the shared parser keeps DateTime.Parse. The helpers are private static methods and the pattern is a private constant, so they should not show up as table columns; SQLite mapping works from public properties.

For 5 March 2024, 07:08:09.012, both converters give "2024-03-05 07:08:09.012" today and give the same afterwards. Reading that text back yields the same DateTime with Kind Unspecified through either property, before and after. A test should pin that exact string for both converters, a round trip through both properties, the date-only text above, and a FormatException for text that is not a date. A null raw string should still yield the current time and fill in the raw value.

@@ -50,14 +50,10 @@
             // returned at full precision, while the formatted string keeps only milliseconds, so a
             // later parse of it can differ in sub-millisecond ticks. Stored text that does not
             // parse makes DateTime.Parse throw FormatException.
-            get { return EffectiveDate_raw == null ? (EffectiveDate = DateTime.Now) : DateTime.Parse(EffectiveDate_raw, System.Globalization.CultureInfo.InvariantCulture);  }
+            get { return EffectiveDate_raw == null ? (EffectiveDate = DateTime.Now) : ParseStoredTime(EffectiveDate_raw);  }
             set { SetProperty(EffectiveDate_raw, EffectiveDate_ConvertToString(value), value_ => EffectiveDate_raw = value_, EffectiveDate_PropertyName); }
         }
-        /// <summary>
-        /// Fixed-width, zero-padded fields ordered from year down to milliseconds make these
-        /// strings sort in the same order as the times they hold.
-        /// </summary>
-        public static string EffectiveDate_ConvertToString(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
+        public static string EffectiveDate_ConvertToString(DateTime date) { return FormatStoredTime(date); }
         int UserId_private;
         public static string UserId_PropertyName = "UserId";
         [NotNull, Column("UserId")]
@@ -68,10 +64,19 @@
         public static string LastUpdated_PropertyName = "LastUpdated";
         [Ignore]
         public DateTime LastUpdated {
-            get { return LastUpdated_raw == null ? (LastUpdated = DateTime.Now) : DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);  }
+            get { return LastUpdated_raw == null ? (LastUpdated = DateTime.Now) : ParseStoredTime(LastUpdated_raw);  }
             set { SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), value_ => LastUpdated_raw = value_, LastUpdated_PropertyName); }
         }
-        public static string LastUpdated_ConvertToString(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
+        public static string LastUpdated_ConvertToString(DateTime date) { return FormatStoredTime(date); }
+
+        /// <summary>
+        /// Text form of both stored times. Fixed-width, zero-padded fields ordered from year down
+        /// to milliseconds make the strings sort in the same order as the times they hold.
+        /// </summary>
+        private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private static string FormatStoredTime(DateTime time) { return time.ToString(StoredTimeFormat, System.Globalization.CultureInfo.InvariantCulture); }
+        // Parse rather than ParseExact, so stored text in another form, such as a bare date, still reads.
+        private static DateTime ParseStoredTime(string text) { return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 
         public override string ToString()
         {
